The paperpile runner only ever turns round when it hits a wall. On a platform with an open end it walks straight off, so level designers have to fence every patrol with walls. We want a per-enemy option that makes the runner turn back where the ground ends. On a platform too narrow to walk on it should stand still rather than flip back and forth, and start walking again once there is room. Designers need to see in the scene view where it looks for ground. Runners that do not opt in must behave exactly as they do today.

The walking state of this enemy knows only one reason to turn. It calls Move with the current moveDirection, then looks at IsCollidingLeft and IsCollidingRight together with the side the character is facing, and flips the direction when it is blocked on that side. The comment above the declaration of moveDirection says as much: after the spawn facing is read, the direction changes only on wall collisions. Nothing in that state asks whether there is still floor in front of the enemy.

The consequence is easy to follow with numbers. Take a platform whose floor ends at x = 10 and a runner walking right with its pivot at x = 9.6. Neither collision flag is set, because an open edge is not a wall, so moveDirection stays Vector2.right and the next Move pushes it on. It carries on past 10 and drops off. A patrol therefore only works in a pit or between two walls, which is a heavy restriction for an enemy whose whole job is to walk to and fro.

What I need is a look at the ground a little ahead of the runner, before it takes the step. A short downward Physics2D.Raycast from a point offset towards the walking side does that. With a horizontal offset of 0.5, the runner at 9.6 probes at x = 10.1, finds nothing, and then checks the other side at 9.1, where the floor is. The direction becomes left before Move is called, so the enemy turns at 9.6 instead of falling.

The order matters here. The wall check comes after Move, so a reversal there waits for the next frame, which is harmless because the wall holds the enemy in place. An edge holds nothing, so the ledge check has to come first and its reversal has to apply in the same frame. I leave the wall check where it is and make its comment speak of walls only, since it would otherwise be untrue for the new case.

I also considered hanging the ledge test on IsFacingRight, as the wall test does. I prefer moveDirection, because facing is probably updated as a result of Move and may lag behind a reversal by a frame. If the probe followed a stale facing, it could look at the old edge again and turn the runner straight back towards it. Probing along the direction about to be walked avoids that question entirely.

The awkward case is a platform narrower than the two probes. Suppose the floor runs from 0 to 0.8 and the runner stands at 0.4: the probes land at 0.9 and at -0.1, and both miss. A plain reversal would flip the direction every single frame, and the sprite would jitter on the spot. So when both sides lack ground the runner should stop and keep the direction it had.

I model that stop as its own behavior value rather than falling back to IDLE. The way out of IDLE goes through player detection unless JustRun is set, so a runner that merely ran out of room would then wait for the player a second time. HOLD sends a zero move and probes both sides each frame; as soon as either side has ground, it returns to WALK, which then picks the right direction by itself. That covers a moving platform docking against solid ground. Adding the value at the end of AIBehavior leaves the numbers of IDLE and WALK as they are.

Being in the air needs care too. A runner that spawns above the floor, or is knocked upwards, has no ground within reach on either side, and without a guard it would freeze or turn in mid-flight. The check therefore only applies while the controller's state says it is grounded. In the air the walking state moves as it does now, and a held runner that leaves the ground goes back to WALK.

There is an interplay with walls on a small shelf. If the shelf has a wall on the left and an edge on the right, the left probe may start inside the wall collider. By default Unity reports a ray starting inside a collider as a hit, so the wall counts as ground and the runner turns left. It then presses against the wall, the wall check sets the direction to right, and the next ledge check turns it left again before Move. The moves sent are all to the left, so it should stand against the wall without visible flicker.

The probe needs to know what counts as ground. The controller probably has a platform mask of its own, but this class already takes its detection layer as a public field, and a separate GroundLayer follows that habit and lets a designer include one-way platforms. The danger is an empty mask: every ray would miss and the runner would hold forever, which looks like a broken enemy. I treat an empty mask as if the option were off and say so in the field's comment.

The length of the probe decides what counts as a ledge at all. I default it to 2 with the origin at pivot height. For a pivot one unit above the floor that reaches one unit below floor level, so slopes and small steps down are still walked and only a deeper drop turns the enemy. Where the pivot sits varies by prefab, so both the offset and the length have to be adjustable per enemy, and the defaults are only a starting point.

Because those values need tuning by eye, the selected-object gizmo should show them. It already draws the detection radius; I add both probe rays when the option is on, green where ground is found and red where it is not. The gizmo and the behavior share the same origin and ray helpers, so what is drawn cannot drift from what is tested.

The option is off by default, and the ledge test then returns false before touching physics. In that case the walking state reduces to Move followed by the wall check, in the present order, and HOLD is never entered. I know of test code that creates this runner with only DetectRadius set to 4, or only JustRun set to true; neither turns the option on, so both keep their present behavior. Existing prefabs likewise pick up the false default for the new field.

Tests should pin down five things: with the option off the runner still walks off an open end; with it on it turns before the edge in both directions; on the 0.8-wide platform it sends zero moves and resumes when floor appears beside it; an airborne runner does not turn; and an empty GroundLayer leaves it walking as before. A case with a wall at one end and an edge at the other is worth adding, since it exercises both kinds of reversal in a single patrol.

@@ -3,6 +3,8 @@
  * starting direction comes from the character's spawn facing. With JustRun set it skips every
  * detection and activation wait. Otherwise it needs activation first, then the player within
  * DetectRadius, before it walks. soundObjects needs at least two emitters.
+ * With TurnAtLedges set it also reverses where the ground ends, and stands still while there is
+ * no ground to walk on at either side.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,7 +18,8 @@
     public class TCM_010PaperpileRunnerAI : TCM_EnemyAI
     {
         /// the current behavior
-        public enum AIBehavior { IDLE, WALK };
+        /// (HOLD : standing on a spot with a ledge on both sides)
+        public enum AIBehavior { IDLE, WALK, HOLD };
 
         /// the distance at which to detect the player
         public float DetectRadius = 5f;
@@ -25,6 +28,24 @@
         /// the layer that our target (player) is on
         public LayerMask TargetLayer;
 
+        [Header("Ledges")]
+        /// <summary>
+        /// When true, the enemy turns back where the ground ends instead of walking off.
+        /// </summary>
+        public bool TurnAtLedges = false;
+        /// the layers that count as ground. While this is empty, ledges are ignored
+        public LayerMask GroundLayer;
+        /// <summary>
+        /// Where the ground probe starts, relative to the enemy. X is the distance ahead in the
+        /// walking direction, Y is the height.
+        /// </summary>
+        public Vector2 LedgeProbeOffset = new Vector2(0.5f, 0f);
+        /// <summary>
+        /// How far down the probe reaches. Ground further below than this counts as a ledge, so it
+        /// has to be long enough for the slopes and steps the enemy should still walk down.
+        /// </summary>
+        public float LedgeProbeLength = 2f;
+
         [Header("Sound Objects")]
         public List<StudioEventEmitter> soundObjects;
         protected bool HitSound = false;
@@ -59,7 +80,8 @@
                 return _character != null;
             });
 
-            // Read once; after this, the direction changes only on wall collisions.
+            // Read once; after this, the direction changes only on wall collisions and, with
+            // TurnAtLedges set, at ledges.
             Vector2 moveDirection = _character.DirectionOnSpawn == Character.SpawnFacingDirections.Left ? Vector2.left : Vector2.right;
 
             this._damageOnTouch.enabled = true;
@@ -124,8 +146,22 @@
                         break;
 
                     case AIBehavior.WALK:
-                        // Moves before the wall check, so a reversal takes effect on the next
-                        // frame.
+                        // Checked before moving: nothing stops the enemy at a ledge, so the
+                        // reversal has to take effect on this frame.
+                        if (IsLedgeAhead(moveDirection))
+                        {
+                            if (IsLedgeAhead(-moveDirection))
+                            {
+                                // No room on either side, turning would only flip every frame.
+                                behavior = AIBehavior.HOLD;
+                                Move(Vector2.zero);
+                                break;
+                            }
+                            moveDirection = -moveDirection;
+                        }
+
+                        // Moves before the wall check, so a reversal at a wall takes effect on
+                        // the next frame.
                         Move(moveDirection);
                         // Reverses only when blocked on the side it is facing.
                         if (_controller.State.IsCollidingLeft && !this._character.IsFacingRight)
@@ -137,10 +173,55 @@
                             moveDirection = Vector2.left;
                         }
                         break;
+
+                    case AIBehavior.HOLD:
+                        Move(Vector2.zero);
+                        // Walks on as soon as one side is free, without detecting the player again.
+                        // WALK picks the side.
+                        if (!IsLedgeAhead(moveDirection) || !IsLedgeAhead(-moveDirection))
+                        {
+                            behavior = AIBehavior.WALK;
+                        }
+                        break;
                 }
 
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// Returns true if the ground ends in the given walking direction. Always false while
+        /// TurnAtLedges is off, GroundLayer is empty or the enemy is in the air.
+        /// </summary>
+        /// <param name="direction">Vector2.left or Vector2.right</param>
+        protected virtual bool IsLedgeAhead(Vector2 direction)
+        {
+            if (!TurnAtLedges || GroundLayer.value == 0 || !_controller.State.IsGrounded)
+            {
+                return false;
+            }
+
+            return !ProbeGround(direction);
+        }
+
+        /// <summary>
+        /// Casts the ground probe on the given side and returns true if it hits ground.
+        /// </summary>
+        protected virtual bool ProbeGround(Vector2 direction)
+        {
+            RaycastHit2D hit = Physics2D.Raycast(LedgeProbeOrigin(direction), Vector2.down, LedgeProbeLength, GroundLayer);
+            return hit.collider != null;
+        }
+
+        /// <summary>
+        /// The point the ground probe starts from, mirrored to the given side.
+        /// </summary>
+        protected virtual Vector2 LedgeProbeOrigin(Vector2 direction)
+        {
+            Vector2 origin = transform.position;
+            origin.x += Mathf.Sign(direction.x) * LedgeProbeOffset.x;
+            origin.y += LedgeProbeOffset.y;
+            return origin;
         }
 
         public void FootStepSound()
@@ -157,6 +238,22 @@
         protected virtual void OnDrawGizmosSelected()
         {
             DrawDetectionRadiusGizmo(Color.yellow, DetectRadius, DetectionOriginOffset);
+
+            if (TurnAtLedges)
+            {
+                DrawLedgeProbeGizmo(Vector2.left);
+                DrawLedgeProbeGizmo(Vector2.right);
+            }
+        }
+
+        /// <summary>
+        /// Draws the ground probe of one side, green if it finds ground and red if it does not.
+        /// </summary>
+        protected virtual void DrawLedgeProbeGizmo(Vector2 direction)
+        {
+            Vector2 origin = LedgeProbeOrigin(direction);
+            Gizmos.color = ProbeGround(direction) ? Color.green : Color.red;
+            Gizmos.DrawLine(origin, origin + Vector2.down * LedgeProbeLength);
         }
         #endregion
     }
